The schema step that adds IDInstallationCreated to Systems cannot be applied to a database that already has the column: it reports failure, even when the column is exactly what we need. A database where someone created the column by hand, perhaps nullable or without its default, is stuck at this step.

Applying the step should succeed in those cases and leave an int column that rejects nulls, has a default and keeps existing values, with nulls becoming 1. An existing default stays as it is. A column of another type must still report failure and stay untouched.

ApplyUpdate sends a single unconditional statement, ALTER TABLE Systems ADD IDInstallationCreated int not null default (1), waits for it and returns the result. SQL Server refuses to add a column name that is already taken, so on a database that has the column the statement errors and the step answers false. The comment in the catch block says as much. The caller gets the same answer for "already there" as for a genuine failure.

That matters because a false result is all the caller has to go on. Probably the updater stops at the first step that fails, so one pre-existing column would block everything after it; how the updater reacts still has to be checked, but a step that can never succeed is wrong either way. The column can exist for ordinary reasons: a script run by hand, or a step that succeeded before its version number was recorded.

The smallest remedy would be to skip the ALTER TABLE when the column exists and return true. I don't want that alone, because it promises more than it checks. The present statement guarantees three things: the type is int, nulls are rejected, and inserts that omit the column get 1. A hand-made column may miss any of them, and reporting success over a nullable column would push the trouble into later code that trusts the schema.

The opposite remedy, dropping the column and adding it again, gives the right shape but destroys the installation ids already stored. Those values are the reason the column exists, so I rule it out. Repairing in place is the way to go: add a default if there is none, turn NULL into 1, then forbid nulls. One is the right filler because it is what the present statement gives every existing row.

The type needs a firmer line. If the column is, say, an nvarchar, converting it might fail halfway or quietly change what the values mean. Today such a database gets false, and I keep that by raising an error from the batch before any repair runs. The existing catch and the task result then carry it back as they carry any other SQL error. Since the check looks at the underlying system type, an alias type built on int still counts as int.

I keep everything in one batch and one ExecuteNonQuery call. Separate calls for each condition would read a little more simply, but they would rely on the connection staying usable between commands and on how the helper reports a query's answer, and ApplyUpdate uses neither today. With the decisions made in T-SQL, the code around the query stays as it is: one task, one Wait, one Result.

One batch has a trap. SQL Server compiles the batch before running it, and an UPDATE that names a column missing from an existing table fails to compile, even inside a branch that would not run. That would break the normal case, where the column is absent. So the UPDATE goes through EXEC with a string, which is compiled only when that branch is reached. The ALTER TABLE statements do not need this treatment.

The UPDATE also brings in a row count that the present statement never produces. I don't know whether ExecuteNonQuery derives its bool from that number, and I would rather not depend on it. Setting NOCOUNT ON inside the EXEC string suppresses the count, and the setting ends with the EXEC, so the connection's own setting is not altered for later steps. Every branch then looks like plain DDL to the helper.

Take a Systems table with a nullable int IDInstallationCreated, no default, and rows holding 1, NULL and 4. Under the present lines the ALTER TABLE errors, ApplyUpdate returns false and the rows remain 1, NULL and 4. Under the new lines the column has a type of int, so the batch reaches the repair branch: it adds a default of 1, sets the NULL to 1, and makes the column not null. The rows end as 1, 1 and 4, and the result should be true.

Now take a Systems table without the column and with two rows. COL_LENGTH gives NULL, so the batch runs the same ALTER TABLE text as today, and both rows get 1. If the Systems table itself is absent, COL_LENGTH is NULL too, the ALTER TABLE fails and the answer is still false. A column that already has the full shape matches none of the repair conditions, so nothing is altered and the call should succeed.

Some limits are deliberate. A default that already exists is kept even if its value is not 1, because somebody chose it and replacing it would mean dropping a constraint whose name I cannot predict. The repairs are not wrapped in a transaction. If the last one fails, the step returns false with the default perhaps already in place, and the next attempt simply continues from there because each condition is evaluated afresh.

A test needs a real SQL Server database, since the behaviour lives in T-SQL. It should pin down the absent column, a repeated run, the nullable column with the 1, NULL and 4 rows, a column lacking only its default, and an nvarchar column that must yield false and stay as it was. It should also insert a row that omits the column and expect 1. The comments that describe a single ALTER TABLE, and the one saying an existing column is an error, become false with this change, so I correct them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Adds the IDInstallationCreated column to the Systems table, schema step 11099. ApplyUpdate
- * checks the connection, runs one ALTER TABLE statement and waits for it, returning false on any
- * failure.
+ * checks the connection, runs one batch and waits for it, returning false on any failure. The
+ * batch adds the column when it is missing and completes an int column that already exists.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -11,6 +11,19 @@
 {
    public class Update11099 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+        /// <summary>
+        /// Table altered by this update
+        /// </summary>
+        private const string SystemsTable = "Systems";
+        /// <summary>
+        /// Column added, or completed, by this update
+        /// </summary>
+        private const string CreatedColumn = "IDInstallationCreated";
+        /// <summary>
+        /// Value for rows that have none, and for inserts that omit the column
+        /// </summary>
+        private const string DefaultValue = "1";
+
         #region Implementation of IDatabaseUpdatePlugin
 
         /// <summary>
@@ -74,10 +87,11 @@
 
 
         /// <summary>
-        /// Executes the update to the recieved connection
+        /// Executes the update to the recieved connection. It can be applied again to a database
+        /// that already has the column.
         /// </summary>
         /// <param name="connection">SqlConnection or OledbConnection which executes the script</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, also when the column was already there as an int</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -87,10 +101,9 @@
                     return false;
                 }
 
-                // Because the column is NOT NULL with a default of 1, SQL Server fills every
-                // existing Systems row with 1 when adding it. Inserts that omit the column also
-                // get 1.
-                string query = "ALTER TABLE Systems ADD IDInstallationCreated int not null default (1);";
+                // All decisions are taken inside the batch, so one command is enough whatever
+                // state the column is in.
+                string query = BuildUpdateQuery();
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
@@ -98,10 +111,60 @@
             }
             catch
             {
-                // Adding a column that already exists raises an error, which is reported here as
-                // false.
+                // A column that exists with a type other than int raises an error, as does any
+                // statement that fails. Both are reported here as false.
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Query
+
+        /// <summary>
+        /// Builds the batch: add the column, reject one of another type, or complete an int one.
+        /// </summary>
+        private static string BuildUpdateQuery()
+        {
+            // Because the column is NOT NULL with a default, SQL Server fills every existing
+            // row with that default when adding it.
+            return "IF COL_LENGTH('" + SystemsTable + "', '" + CreatedColumn + "') IS NULL " +
+                "ALTER TABLE " + SystemsTable + " ADD " + CreatedColumn + " int not null default (" + DefaultValue + "); " +
+                "ELSE IF " + ColumnMatches("system_type_id <> TYPE_ID('int')") +
+                "RAISERROR('" + SystemsTable + "." + CreatedColumn + " exists but is not an int column.', 16, 1); " +
+                "ELSE BEGIN " + BuildAddMissingDefault() + BuildForbidNulls() + "END;";
+        }
+
+        /// <summary>
+        /// Adds the default only when the column has none; an existing default is kept.
+        /// </summary>
+        private static string BuildAddMissingDefault()
+        {
+            return "IF " + ColumnMatches("default_object_id = 0") +
+                "ALTER TABLE " + SystemsTable + " ADD DEFAULT (" + DefaultValue + ") FOR " + CreatedColumn + "; ";
+        }
+
+        /// <summary>
+        /// Fills the null values of a nullable column and then makes it NOT NULL.
+        /// </summary>
+        private static string BuildForbidNulls()
+        {
+            // The UPDATE runs through EXEC because the whole batch would fail to compile on a
+            // database that does not have the column yet. NOCOUNT ends with the EXEC.
+            return "IF " + ColumnMatches("is_nullable = 1") + "BEGIN " +
+                "EXEC('SET NOCOUNT ON; UPDATE " + SystemsTable + " SET " + CreatedColumn + " = " + DefaultValue +
+                " WHERE " + CreatedColumn + " IS NULL;'); " +
+                "ALTER TABLE " + SystemsTable + " ALTER COLUMN " + CreatedColumn + " int not null; " +
+                "END; ";
+        }
+
+        /// <summary>
+        /// Condition that holds when the column exists and its sys.columns row meets the filter.
+        /// </summary>
+        private static string ColumnMatches(string filter)
+        {
+            return "EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('" + SystemsTable + "') " +
+                "AND name = '" + CreatedColumn + "' AND " + filter + ") ";
         }
 
         #endregion
